Setting DefaultOptions or EnvVariables on a LatestCompiler has no visible effect. Reading the property back still gives the Parent's value, and the Parent itself is never changed. The value is silently dropped. The latest entry is supposed to stand for the newest compiler, so an edit made through it should reach that compiler and show up whether it is read from the latest entry or from the Parent.

In the base class, DefaultOptions and EnvVariables are virtual auto-properties with a public getter and setter. LatestCompiler overrides only their getters, and each getter returns Parent.DefaultOptions or Parent.EnvVariables. In C#, an override that supplies only a get accessor keeps the inherited set accessor. Assigning to latest.DefaultOptions therefore runs the base setter and stores the value in the LatestCompiler's own backing field. No getter ever returns that field, because the override reads from Parent. The write is lost without any error. This contradicts the class summary, which says the class keeps no data of its own. The settings UI already works around the problem by assigning to currentLatestCompiler.Parent.DefaultOptions explicitly. Any other caller that gets a LatestCompiler and writes to it, for example one clearing EnvVariables on whatever compiler it holds, is probably affected.

For example, suppose Parent.DefaultOptions is "-O2" and a caller sets latest.DefaultOptions to "-O3". Today latest.DefaultOptions still reads "-O2", Parent.DefaultOptions is "-O2", and "-O3" sits in a field nothing reads. With setters that forward to Parent, both latest.DefaultOptions and Parent.DefaultOptions read "-O3". EnvVariables behaves the same way: setting it to an empty string on the latest entry now clears the Parent's variables instead of doing nothing.

Another option would be to make the properties read-only on LatestCompiler or to throw from the setter. Both would break callers that treat every Compiler alike and assign through the base type. They would also break the existing pattern of reading and writing the currently selected compiler. Forwarding the setter fits the class's stated purpose of reflecting Parent. It also keeps the explicit Parent writes in the UI correct, since those simply become equivalent to writing through the latest entry. I leave PlatformToolset, BuildGuid and Version alone. Their setters are private, and only Init in the base class uses them, so that is a separate concern from the public editable settings.

Retargeting does not change. The values live on Parent, so after Parent is switched to another compiler, the latest entry reads the new Parent's options, not anything written earlier. If Parent is null, a write throws, just as a read already does. There is probably no caller that calls Init on a LatestCompiler. If one does, the DefaultOptions and EnvVariables part of that call would now land on Parent, which matches the class's intent. I will also update the class summary to say that these two settings write through.

A test should set DefaultOptions and EnvVariables on a LatestCompiler and assert that the new values are visible both on the latest entry and on its Parent. It should then assign a different Parent and check that the latest entry reports that compiler's own options.

@@ -94,7 +94,9 @@
 
     /// <summary>
     /// Stands for whichever compiler is newest: it keeps no data of its own and reflects Parent at
-    /// every read, so changing Parent retargets it.
+    /// every read, so changing Parent retargets it. The editable DefaultOptions and EnvVariables
+    /// also write through to Parent, so a change made on the latest entry lands on the compiler
+    /// it stands for.
     /// </summary>
     public sealed class LatestCompiler : Compiler
     {
@@ -130,14 +132,23 @@
             get { return Parent.BuildGuid; }
         }
 
+        /// <summary>
+        /// Reads and writes go to Parent, so an edit made through the latest entry changes the
+        /// compiler it stands for instead of a hidden copy that no getter ever returns.
+        /// </summary>
         public override string DefaultOptions
         {
             get { return Parent.DefaultOptions; }
+            set { Parent.DefaultOptions = value; }
         }
 
+        /// <summary>
+        /// Reads and writes go to Parent, like DefaultOptions.
+        /// </summary>
         public override string EnvVariables
         {
             get { return Parent.EnvVariables; }
+            set { Parent.EnvVariables = value; }
         }
 
         /// <summary>
